Make-good mods can only overwrite a resource with an "absolute" row or add to it with a "delta" row. Designers often need to guarantee a balance, such as "every affected user ends with at least 50 gems", or to trim an inflated one down to a cap. An absolute wipes out what richer users earned, and a delta over-grants users who already have enough. Rows typed "minimum" or "maximum" are silently dropped today. The Changes sheet should accept these two types as a floor and a ceiling. Both TryExecuteMod overloads should honour them, and existing absolute and delta rows should behave as before.

The Changes sheet is read by PopulateChanges. It skips one header row, then reads column 0 as the resource name, column 1 as a double count and column 2 as the change type. A row whose type is exactly "absolute" goes into Absolutes, and one whose type is "delta" goes into Deltas. Any other type is read and then discarded. TryExecuteMod then sets each absolute's count on the user's resource and adds each delta's count to it. There is no way to express a conditional change. The count a user ends with either ignores what they held or depends on it one-for-one.

That gap matters for this class's job, which is one-time corrections to a user's economy. A typical correction is "top everyone up to 50 gems". With an absolute of 50, a user holding 80 drops to 50, which is a loss. With a delta, the amount has to be worked out per user, which a single workbook shared by many users cannot do. The mirror case, pulling an exploited balance down to a cap without touching honest users, has the same problem. Both need the rule to compare against what the user currently holds.

I am adding two new type words to column 2, "minimum" and "maximum", lowercase to match the existing "absolute" and "delta". Each gets its own public list, Minimums and Maximums, next to Absolutes and Deltas, with the same initialiser so they are never null. They are List<Resource>, so the reflection in PopulateData matches none of its string, int, float, double or bool branches and leaves them alone. The same already holds for the other two lists.

I considered encoding a floor as a special delta, say with an extra column, but that changes the meaning of an existing row layout. It would also make older workbooks ambiguous. A new type word is purely additive: every workbook that is valid today parses exactly as before. The only workbooks whose result changes are those containing rows typed "minimum" or "maximum", and those rows are thrown away today. I do not make the type comparison case-insensitive. The existing comment says it is case-sensitive, and changing that would widen the set of affected workbooks beyond what is asked.

PopulateChanges already replaces its lists rather than appending, so that a later Changes sheet overrides an earlier one. The new lists have to follow that rule. Otherwise a second Changes sheet would replace the absolutes and deltas but keep the bounds from the first one. I reset Minimums and Maximums alongside the other two at the top of the method and update the comment about dropped rows so that it lists all four accepted types.

Order is the main design decision. Both overloads apply absolutes first and then deltas, and the comment in the first one spells out the consequence: absolute 100 plus delta 50 gives 150. I keep that and run the bounds after both. Minimums run next and maximums last. A bound is meant to state a guarantee about the final count, so it has to see what the absolute and delta rows left behind. For example, absolute 100, delta -80 and minimum 50 on the same resource give 20 after the delta, and the minimum lifts that to 50. If bounds ran first, the delta could push the result back below the floor the designer asked for.

When a minimum and a maximum for the same resource contradict each other, for instance minimum 50 and maximum 30, the maximum runs last and the result is 30. I document this rather than reject the workbook. The constructor has no error path today, and adding validation failures would be a separate behaviour change for callers.

The two TryExecuteMod overloads currently duplicate the absolute and delta loops line for line. Adding two more loops to each copy would double the chance of them drifting apart. I move all four loops into one private ApplyChanges(User) method and call it from both overloads where the loops stood. Each overload keeps its own history check, its own Add(Version) after the changes, and its own return values. The three-argument overload keeps its S3 deletion after the history is recorded. The comment about absolutes before deltas, with its 100 and 50 example, moves with the loops into the new method and is extended to describe the bounds. The first overload gets a short pointer to ApplyChanges in its place, so no comment there describes loops that are no longer in it.

I use the existing pattern of user.GetResource(name).Count for reads and writes. The code already assigns to and adds to that Count, and the value coming from the sheet is a double from GetDouble, so a plain less-than or greater-than comparison works without any new helpers. The returned resource must be a reference type, since the file already assigns through the call result, so writing through a local variable after comparing updates the user's actual resource. For a resource the user has never held, GetResource probably creates or returns an entry at zero, as the absolute path already relies on. A minimum would then raise it to the floor, and a maximum would leave a zero count alone. That should be confirmed against User.

Here are concrete examples. A Changes sheet has the header row and then "Gems | 50 | minimum", and a user holds 30 gems. Today the type matches neither branch, the row is dropped, TryExecuteMod returns true, and the user still has 30. With the change, the row lands in Minimums and the user ends with 50. A second user holding 80 keeps 80 under the new code. A row "Energy | 100 | maximum" against a user at 140 leaves 140 today and gives 100 afterwards, while a user at 60 stays at 60 in both cases.

Nothing in the existing call pattern changes. Constructing from a workbook with only a Data sheet carrying a Version still yields empty change lists and a null Experiments, and TryExecuteMod(user) still returns true once. The second call with the same version, through either overload, still returns false before touching any resource, because the history check stays first in both. Message and other Data properties are read exactly as before.

The file header and the constructor's summary both describe Changes as filling "absolute and delta" lists, and the constructor says Absolutes and Deltas stay empty when the sheet is missing. Both statements become incomplete, so I extend them to all four lists.

Tests should pin down several things. A minimum raises a lower count and leaves a higher one untouched, and a maximum does the reverse. Bounds see the result of absolutes and deltas, as in the 100, -80, 50 case ending at 50. A conflicting minimum and maximum end at the maximum. A second Changes sheet discards bounds from the first. A second TryExecuteMod with the same version applies no bound again. One case should also run through the three-argument overload to confirm it uses the same application path. The existing test workbook builder with Sheet and Row should be enough to express each of these, with a header row first since PopulateChanges skips it.

@@ -1,7 +1,8 @@
 /*
  * Applies a one-time set of resource changes to a user, loaded from a binary Excel workbook. The
  * constructor reads the Data sheet into simple properties by reflection, the Changes sheet into
- * absolute and delta resource lists, and the Experiments sheet into name and value pairs.
+ * absolute, delta, minimum and maximum resource lists, and the Experiments sheet into name and
+ * value pairs.
  * TryExecuteMod then uses Version as the key in the user's mod history, so a given version is
  * applied at most once per user. The three-argument overload also asks S3 to delete the user's
  * stored mod files in the production or staging bucket.
@@ -20,8 +21,8 @@
 	public class UserMod {
 
 		/// <summary>
-		/// Each recognised sheet fills its own members. If the Changes sheet is missing, Absolutes
-		/// and Deltas stay empty, and TryExecuteMod changes no resource.
+		/// Each recognised sheet fills its own members. If the Changes sheet is missing, Absolutes,
+		/// Deltas, Minimums and Maximums stay empty, and TryExecuteMod changes no resource.
 		/// </summary>
 		public UserMod(Stream fileStream) {
 			using (var excelReader = ExcelReaderFactory.CreateBinaryReader(fileStream)) {
@@ -44,6 +45,12 @@
 		public List<Resource> Absolutes { get; set; } = new List<Resource>();
 		public List<Resource> Deltas { get; set; } = new List<Resource>();
 
+		// A minimum raises a resource to the given count only when the user holds less, and a
+		// maximum lowers it only when the user holds more. Users already inside the bound keep
+		// what they have.
+		public List<Resource> Minimums { get; set; } = new List<Resource>();
+		public List<Resource> Maximums { get; set; } = new List<Resource>();
+
 		public List<Experiment> Experiments { get; set; }
 		
 		public string Message { get; set; }
@@ -105,11 +112,13 @@
 			// one instead of adding to them.
 			Absolutes = new List<Resource>();
 			Deltas = new List<Resource>();
+			Minimums = new List<Resource>();
+			Maximums = new List<Resource>();
 
 			excelReader.Read();
 			while( excelReader.Read() ) {
-				// The type in column 2 is compared case-sensitively. Rows whose type is neither
-				// absolute nor delta are read and then dropped.
+				// The type in column 2 is compared case-sensitively. Rows whose type is not
+				// absolute, delta, minimum or maximum are read and then dropped.
 				var type = excelReader.GetString(2);
 				var change = new Resource {
 					Name = excelReader.GetString(0),
@@ -119,6 +128,10 @@
 					Absolutes.Add(change);
 				} else if(type == "delta") {
 					Deltas.Add(change);
+				} else if(type == "minimum") {
+					Minimums.Add(change);
+				} else if(type == "maximum") {
+					Maximums.Add(change);
 				}
 			}
 		}
@@ -130,14 +143,8 @@
 				return false;
             }
             
-			// Absolutes run before deltas, so a resource listed in both ends at the absolute plus
-			// the delta: an absolute of 100 and then a delta of 50 gives 150.
-			foreach (var resource in Absolutes) {
-				user.GetResource(resource.Name).Count = resource.Count;
-			}
-			foreach (var resource in Deltas) {
-				user.GetResource(resource.Name).Count += resource.Count;
-			}
+			// Every change type is applied by ApplyChanges, in the order described there.
+			ApplyChanges(user);
 
 			// Recording the version after the changes is what blocks a second application.
 			user.UserModHistory.Add(Version);
@@ -150,12 +157,7 @@
 				return false;
             }
             
-			foreach (var resource in Absolutes) {
-				user.GetResource(resource.Name).Count = resource.Count;
-			}
-			foreach (var resource in Deltas) {
-				user.GetResource(resource.Name).Count += resource.Count;
-			}
+			ApplyChanges(user);
 
 			user.UserModHistory.Add(Version);
 
@@ -171,6 +173,32 @@
 
 			return true;
         }
+
+		// Absolutes run before deltas, so a resource listed in both ends at the absolute plus
+		// the delta: an absolute of 100 and then a delta of 50 gives 150. Minimums run next and
+		// maximums last, so bounds see the count the earlier changes left: an absolute of 100, a
+		// delta of -80 and a minimum of 50 end at 50. When a minimum and a maximum for the same
+		// resource disagree, the maximum runs last and wins.
+		private void ApplyChanges(User user) {
+			foreach (var resource in Absolutes) {
+				user.GetResource(resource.Name).Count = resource.Count;
+			}
+			foreach (var resource in Deltas) {
+				user.GetResource(resource.Name).Count += resource.Count;
+			}
+			foreach (var resource in Minimums) {
+				var held = user.GetResource(resource.Name);
+				if (held.Count < resource.Count) {
+					held.Count = resource.Count;
+				}
+			}
+			foreach (var resource in Maximums) {
+				var held = user.GetResource(resource.Name);
+				if (held.Count > resource.Count) {
+					held.Count = resource.Count;
+				}
+			}
+		}
 
         private void DeleteFolder(string bucket, string gameName, string userId, bool isProd){
             try {
